The help screen spells out the same work several times. The steps that put a help page into the display control are written once for when the screen opens and again for the Operation and League tabs. The rule that exactly one tab is selected also exists in two differently shaped loops. A change to how a page is shown or a tab is marked must be repeated in each copy, and a missed one would go unnoticed. Please have each rule stated once, with the screen behaving as it does today, including the Rival tab's special handling.

The help screen has two jobs: put a help page into m_currentDisp, and mark one of three tabs as the selected one. Both jobs are done in FinishOpenEffect, when the screen settles into its starting state, and again in the code that reacts to a clicked tab. Neither job has a single home, so the rules for them have to be read out of several near-identical blocks.

The page job is three assignments. The displayed guiTexture.texture and m_texNormal each receive LoadHelp with false as the second argument, and m_texPress receives LoadHelp with true. That trio appears for help_Operation in FinishOpenEffect, for help_Operation again under case BTN_Operation, and for help_League under case BTN_League. The only thing that varies between the three copies is the Helps value, which makes it the natural parameter.

The selection job is a loop over the tabs that passes true as the second SetState argument to one tab and false to the others. In FinishOpenEffect the loop compares i with BTN_Operation and has the texture loading tucked inside the matching branch. In the click handling it compares i with j and does nothing else. They express the same rule, but the differing shapes hide that, and someone adjusting one could easily overlook the other.

I want two small private methods. ShowHelpPage takes an ObjectManage.Helps value and performs the three assignments. SelectTab takes a tab index and runs the loop once, passing i == selected as the second SetState argument, so the if/else pair disappears. The first argument is false in every existing call, so it stays a literal false. FinishOpenEffect then becomes a call to each, which says plainly that the screen opens on the Operation page with the Operation tab selected.

One method doing both jobs is tempting, since opening and clicking Operation end up in the same place. The Rival tab argues against it. Its case sets only the displayed texture, leaves m_texNormal and m_texPress alone, and calls Application.OpenURL. A combined method would need a special case for Rival or would have to take on the web page too. Keeping page and selection apart lets Rival share the selection rule without being forced into the page rule.

For the same reason I leave the Rival case's own assignment as it is. Sending it through ShowHelpPage would start assigning m_texNormal and m_texPress for help_Rival, and it would request a pressed texture that the current case never asks for. Whether such a texture exists would have to be checked, and either way it would be a behaviour change. I extend the comment on that case to say that it deliberately bypasses the shared method, because it now looks like the obvious next candidate for folding in.

Another option is a table pairing each tab index with a Helps value, replacing the switch altogether. With three tabs, one of which does something different, the table would cover two entries and still need a branch. The switch with a one-line body for League and for Operation is easier to read, so I keep it.

ShowHelpPage still calls LoadHelp twice with false, once for the displayed texture and once for m_texNormal. Holding the result in a local would look tidier, but it would change how often the loader is asked, and it would make both places share a single returned object even if the loader does not guarantee that today. It probably hands back the same texture, but this work is about stating the rule once, so the calls stay as they are.

Take the opening case with concrete values. Today i = 1 gives SetState(false, true) on the Operation tab, then the three help_Operation textures are assigned, then i = 2 and i = 3 give SetState(false, false) on League and Rival. Under the new code the three textures are assigned first, then SelectTab(1) makes the same three SetState calls with the same arguments in the same order. The only shift is that the Operation tab is marked after the textures rather than before them. The tabs and m_currentDisp are probably separate controls, so nothing should depend on that, and it matches the order the click handling already uses.

Now take a click on League, so i is 2. Today the case assigns the normal help_League texture to the display and to m_texNormal and the pressed one to m_texPress; then j = 1 gives false, j = 2 gives true and j = 3 gives false. With the new code ShowHelpPage(help_League) makes the same assignments, and SelectTab(2) evaluates i == selected to false, true, false. The return after the selection stays put, so the pass still ends there. A click on Rival with League showing changes the displayed texture only, leaving the League values in m_texNormal and m_texPress exactly as now.

The loop bounds rely on BTN_Operation, BTN_League and BTN_Rival being 1, 2 and 3 with no gap. The comment saying so currently sits inside FinishOpenEffect, whose loop is going away, so the warning belongs next to the constants, where someone renumbering them will see it. BTN_OK is 0 and lies outside the range, so SelectTab does not reach it. Outside this class, the title prefab code assigns m_currentDisp a button control and then disables it; that public field keeps its name and type, so that setup is unaffected.

A test, or a manual pass if the controls are awkward to fake, should pin the state after opening and after each tab: exactly one tab given true, and the expected textures in all three slots for Operation and League. The most valuable case is League followed by Rival, checking that m_texNormal and m_texPress still hold the League textures and that the web page is opened once. That is the asymmetry a later cleanup is most likely to break by accident.

@@ -10,6 +10,8 @@
 public class GUI_Helps : GUI_Base
 {
     private const int BTN_OK = 0;
+    // The three tabs must keep consecutive indices: loops over them run from BTN_Operation to
+    // BTN_Rival inclusive.
     private const int BTN_Operation = 1;
     private const int BTN_League = 2;
     private const int BTN_Rival = 3;
@@ -26,22 +28,8 @@
 	/// </summary>
 	public override void FinishOpenEffect()
     {
-        // Loops from BTN_Operation to BTN_Rival inclusive, so the bounds depend on those three
-        // constants staying consecutive.
-        for (int i = BTN_Operation; i <= BTN_Rival; i++)
-        {
-            if (i == BTN_Operation)
-            {
-                m_arrayControl[i].SetState(false, true);
-                m_currentDisp.guiTexture.texture = ObjectManage.g_ObjectManage.LoadHelp(ObjectManage.Helps.help_Operation, false);
-                m_currentDisp.m_texNormal = ObjectManage.g_ObjectManage.LoadHelp(ObjectManage.Helps.help_Operation, false);
-                m_currentDisp.m_texPress = ObjectManage.g_ObjectManage.LoadHelp(ObjectManage.Helps.help_Operation, true);
-            }
-            else
-            {
-                m_arrayControl[i].SetState(false, false);
-            }
-        }
+        ShowHelpPage(ObjectManage.Helps.help_Operation);
+        SelectTab(BTN_Operation);
     }
 
     /// <summary>
@@ -57,17 +45,14 @@
                 switch (i)
                 {
                     case BTN_League: 
-                        m_currentDisp.guiTexture.texture = ObjectManage.g_ObjectManage.LoadHelp(ObjectManage.Helps.help_League, false);
-                        m_currentDisp.m_texNormal = ObjectManage.g_ObjectManage.LoadHelp(ObjectManage.Helps.help_League, false);
-                        m_currentDisp.m_texPress = ObjectManage.g_ObjectManage.LoadHelp(ObjectManage.Helps.help_League, true);
+                        ShowHelpPage(ObjectManage.Helps.help_League);
                         break;
                     case BTN_Operation:
-                        m_currentDisp.guiTexture.texture = ObjectManage.g_ObjectManage.LoadHelp(ObjectManage.Helps.help_Operation, false);
-                        m_currentDisp.m_texNormal = ObjectManage.g_ObjectManage.LoadHelp(ObjectManage.Helps.help_Operation, false);
-                        m_currentDisp.m_texPress = ObjectManage.g_ObjectManage.LoadHelp(ObjectManage.Helps.help_Operation, true);
+                        ShowHelpPage(ObjectManage.Helps.help_Operation);
                         break;
-                    // The Rival tab sets only the displayed texture, not m_texNormal or
-                    // m_texPress, and it also opens a web page through Application.OpenURL.
+                    // The Rival tab does not go through ShowHelpPage: it sets only the displayed
+                    // texture, not m_texNormal or m_texPress, and it also opens a web page through
+                    // Application.OpenURL.
                     case BTN_Rival:
                         m_currentDisp.guiTexture.texture = ObjectManage.g_ObjectManage.LoadHelp(ObjectManage.Helps.help_Rival, false);
                         Application.OpenURL("http://www.game-help.example/Splashx_Helps.htm");
@@ -76,21 +61,32 @@
                         break;
                 }
 
-                // Redraws the tab states: the clicked tab gets true as the second SetState
-                // argument and every other tab gets false.
-                for (int j = BTN_Operation; j <= BTN_Rival; j++)
-                {
-                    if (i == j)
-                    {
-                        m_arrayControl[j].SetState(false, true);
-                    }
-                    else
-                    {
-                        m_arrayControl[j].SetState(false, false);
-                    }
-                }
+                SelectTab(i);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts one help page into the display control: its normal texture is displayed and stored in
+    /// m_texNormal, and its pressed texture is stored in m_texPress.
+    /// </summary>
+    private void ShowHelpPage(ObjectManage.Helps help)
+    {
+        m_currentDisp.guiTexture.texture = ObjectManage.g_ObjectManage.LoadHelp(help, false);
+        m_currentDisp.m_texNormal = ObjectManage.g_ObjectManage.LoadHelp(help, false);
+        m_currentDisp.m_texPress = ObjectManage.g_ObjectManage.LoadHelp(help, true);
+    }
+
+    /// <summary>
+    /// Makes one tab the only selected tab: it gets true as the second SetState argument and every
+    /// other tab gets false.
+    /// </summary>
+    private void SelectTab(int selected)
+    {
+        for (int i = BTN_Operation; i <= BTN_Rival; i++)
+        {
+            m_arrayControl[i].SetState(false, i == selected);
         }
     }
 
